Key bindings set to a combination fire without it. The settings accept a shortcut with modifiers, yet a binding set to LeftShift + G reacts to G alone, so players trigger actions they meant to guard, and two actions that share a main key always go off together. A shortcut should count as pressed or held only while all its modifiers are held. When two of the mod's shortcuts share a main key, the one with more modifiers held should win. Extra keys must not otherwise stop a shortcut, and controller bindings should behave as they do today.

The config entry behind a keyboard binding is a KeyboardShortcut, which carries a main key and any number of modifiers, but nothing in Down, Held or the registration step looks past the main key. The ButtonConfig is built with Key = keyCode, so once a binding is registered, ZInput knows the button as that single key. The fallback branch polls key.Value.MainKey through Input, and the summary above it even says that modifiers are ignored. So both routes have the same hole, and a player who writes a combination into the config gets a plain key instead.

Two bindings show it best. Say MountWhistle is set to G and MountBind to LeftShift + G, a natural pairing for two related actions. Under the present lines, pressing G alone makes Down true for both, and pressing LeftShift + G also makes Down true for both. The player has no way to ask for only one of them. The callers create these as two separate buttons with two separate settings, so I treat them as two separate actions.

The first half of the cure is to require the modifiers. I keep the existing main key test exactly as it is, on both the registered and the polled route, and add a second condition that every key in key.Value.Modifiers is down according to Input.GetKey. Putting the check behind the main key test covers mouse buttons and failed registrations as well, and the modifiers are only read on frames where the main key already answers true, so the usual idle frame does no extra work.

That alone leaves half the problem. With LeftShift + G pressed, MountBind is now right, but MountWhistle asks for no modifiers and would still fire. So a binding also has to give way when another binding on the same main key has more modifiers, all of them held. HeldModifiers returns the number of modifiers when they are all down and -1 when one is missing, which makes the comparison simple. For G alone, MountBind yields -1 and MountWhistle yields 0, so only the whistle fires. For LeftShift + G they yield 1 and 0, so only the bind fires.

The obvious alternative is KeyboardShortcut's own IsDown and IsPressed. I avoid them for two reasons. They would bypass ZInput for registered bindings, and with it whatever the game and the mod apply to named buttons there. They also probably refuse a shortcut while unrelated keys are held, which suits a settings window but not a game where the player is often walking or running. With my rule, G still works while LeftShift is held for running, as long as no other binding claims LeftShift + G.

Handing the modifiers to Jotunn at registration is not a route I want either: the ButtonConfig here is given one Key, and I would rather not lean on chord support I have not checked. A short comment at that spot says where the modifiers are handled. Controller bindings have no KeyboardShortcut, so their key is null; the new condition returns true for them straight away, and Outranks returns false, so they neither lose presses nor take them from others. A disposed binding must not keep claiming its key, so Outranks checks disposed too.

Held changes in ways worth knowing. If a player holds LeftShift + G and lets go of LeftShift, Held for that binding turns false while G is still down, and a plain G binding starts to report Held without having reported Down. A caller that opens something while a key is held, as the weapon dial probably does, would then close it when any part of the combination is released, which I think is what people expect. Two shortcuts with the same number of modifiers, all held, still both fire, because neither is the more specific one.

A test should pin down the four cases on one main key: G alone, LeftShift + G, LeftShift + G when only a plain G binding exists, and G with the combination bound but its modifier up. It should run them for Down and Held, on the registered and the polled route, and add a controller binding pressed while LeftShift is down. Left and right modifiers stay distinct keys, so RightShift + G does not satisfy LeftShift + G.

@@ -3,9 +3,10 @@
  * Create checks the installed Jotunn version, then reads private tables of Jotunn's InputManager
  * and the game's ZInput by reflection, and throws at once if any is missing. Each Binding
  * registers a Jotunn button from its config entries and registers again whenever a setting
- * changes. Tick, called from outside, switches GUIManager.BlockInput on and off to follow the
- * modal and typing state. Dispose releases every binding and any block this instance set, and the
- * static current instance serves AllowsButton.
+ * changes, and it reports a press only while the modifiers of its shortcut are held. Tick, called
+ * from outside, switches GUIManager.BlockInput on and off to follow the modal and typing state.
+ * Dispose releases every binding and any block this instance set, and the static current instance
+ * serves AllowsButton.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True when another binding on <paramref name="mainKey"/> has more than
+    /// <paramref name="modifiers"/> modifiers and all of them are held.
+    /// </summary>
+    private bool HasLongerShortcut(KeyCode mainKey, int modifiers)
+    {
+        foreach (var binding in bindings)
+            if (binding.Outranks(mainKey, modifiers)) return true;
+        return false;
+    }
+
     internal void Tick()
     {
         if (disposed) return;
@@ -199,13 +211,45 @@
         internal string Name => shortName + "!com.zentafen.ironbound";
         internal bool Registered => config != null;
         /// <summary>
-        /// Registered bindings are read through ZInput; otherwise only the main key is polled
-        /// directly with modifiers ignored, and gamepad-only bindings report false.
-        /// </summary>
-        internal bool Down => Registered ? ZInput.instance != null && ZInput.GetButtonDown(Name)
-            : key != null && key.Value.MainKey != KeyCode.None && Input.GetKeyDown(key.Value.MainKey);
-        internal bool Held => Registered ? ZInput.instance != null && ZInput.GetButton(Name)
-            : key != null && key.Value.MainKey != KeyCode.None && Input.GetKey(key.Value.MainKey);
+        /// Registered bindings are read through ZInput; otherwise the main key is polled directly,
+        /// and gamepad-only bindings report false. Both routes see only the main key, so the
+        /// modifiers are checked afterwards.
+        /// </summary>
+        internal bool Down => (Registered ? ZInput.instance != null && ZInput.GetButtonDown(Name)
+            : key != null && key.Value.MainKey != KeyCode.None && Input.GetKeyDown(key.Value.MainKey))
+            && ModifiersMatch();
+        internal bool Held => (Registered ? ZInput.instance != null && ZInput.GetButton(Name)
+            : key != null && key.Value.MainKey != KeyCode.None && Input.GetKey(key.Value.MainKey))
+            && ModifiersMatch();
+
+        /// <summary>
+        /// True when every modifier is held and no longer shortcut claims the same main key. Other
+        /// held keys do not matter, and gamepad bindings always match.
+        /// </summary>
+        private bool ModifiersMatch()
+        {
+            if (key == null) return true;
+            var held = HeldModifiers();
+            return held >= 0 && !owner.HasLongerShortcut(key.Value.MainKey, held);
+        }
+
+        internal bool Outranks(KeyCode mainKey, int modifiers) => !disposed && key != null
+            && key.Value.MainKey == mainKey && HeldModifiers() > modifiers;
+
+        /// <summary>
+        /// The number of modifiers in the shortcut when all are held, or -1 when one is missing.
+        /// </summary>
+        private int HeldModifiers()
+        {
+            var count = 0;
+            foreach (var modifier in key.Value.Modifiers)
+            {
+                if (!Input.GetKey(modifier)) return -1;
+                count++;
+            }
+            return count;
+        }
+
         private void OnChanged(object sender, EventArgs args) => Refresh();
 
         internal void Refresh()
@@ -222,6 +266,7 @@
             {
                 // A name already held by another registration throws into the catch below.
                 if (owner.buttons.ContainsKey(Name)) throw new InvalidOperationException("Button name is already registered: " + Name);
+                // Only the main key is registered; Down and Held check the modifiers themselves.
                 // Only settings toggles stay active in custom GUIs, which is what AllowsButton
                 // checks.
                 config = new ButtonConfig { Name = shortName, Key = keyCode, GamepadButton = pad,
